The secondary weapon screen only enforces unlocks by hiding buttons. The rest of the logic ignores them. WeaponIndex accepts any value from 0 to 5, so an index pointing at a hidden slot still equips a locked weapon. When the screen opens with a saved secondary that is no longer unlocked, it tries to select a hidden, disabled button.

The screen should never equip a weapon the player has not unlocked. A locked request should fall back to the nearest lower unlocked weapon. Leaving the screen must not bring the locked weapon back either.

Right now the rule for which weapons are offered lives only in how the buttons are built. SetGunButtons first fills all six slots with blank buttons that are hidden and disabled. It then overwrites the first GetAvailableSecondaries() slots with labelled buttons. If the MultiRocket unlock is set, it also fills slot 5 and draws it one row below the last unlocked row. Nothing else in the class asks whether a slot is unlocked. The WeaponIndex setter clamps its value with KeepInsideBounds(0, weaponStrings.Length - 1), writes weaponStrings[weaponIndex] into GameData's SecondaryWeapon slot and refreshes the player's weaponry. Any index from 0 to 5 therefore equips the matching name, whether its button is visible or not.

Take a concrete case. NextLevelIndex is 9 and there is no AllSecondaryWeapons or MultiRocket unlock, so GetAvailableSecondaries returns 3. If WeaponIndex receives 4, the present setter stores "railgun", which has no visible button at this point in the story. A value of 7 is clamped to 5 and stores "multirocket" even though that unlock is missing. In both cases playerService.ChangeWeaponry then arms the player with something the story has not granted.

Selected has a related hole. It resets weaponIndex to -1 and selects gunButton[FindGunControlIndex(...)] for the stored secondary name. FindGunControlIndex only matches names against the full six-entry array and knows nothing about unlocks. Suppose the stored name is "homing" or "multirocket" and the current progress does not offer it. That can happen when progress drops for a new run while the per-user weapon strings persist, which is probably how GameData behaves. Selected then hands Select a button that is hidden and disabled, and the player's stored weapon stays locked. Going back makes it worse, because GoBack copies OriginalSecondaryWeapon over the current choice, and that original would hold the same locked name.

The fix I want is one question the whole class can ask: is slot n unlocked? For slots 0 to 4 the answer is that the index is below GetAvailableSecondaries(). Slot 5 answers from the MultiRocket unlock alone. This matches the current button layout exactly. GetAvailableSecondaries never returns more than 5, so "multirocket" can only appear through that unlock. The new helper, IsWeaponUnlocked, also returns false for indices outside the array, so callers need no separate bounds check.

On top of it sits a second helper, NearestUnlockedIndex. It walks downward from a slot until it finds an unlocked one, and returns 0 if it reaches the bottom. Slot 0 is always unlocked, because GetAvailableSecondaries returns at least 1, so the fallback is safe. I prefer walking down over walking up. A request beyond what is unlocked should land on the strongest thing the player does have, never on something further along. It is also the same direction the existing clamp already uses for values above 5.

The WeaponIndex setter changes order. It first clamps the value to the array as before, then resolves it through NearestUnlockedIndex, and only then compares the result with the current weaponIndex. The equality check has to run on the resolved index. Otherwise two different locked requests that both fall back to "bomb" would each rerun ChangeWeaponry and rebuild the tooltip, and the early return exists to avoid exactly that. The -1 reset in Selected still works. -1 clamps to 0, which is always unlocked and differs from -1, so the first real selection is never skipped. The comment in Selected stays true.

Under the new setter, the first example gives a different result. With three weapons unlocked and no MultiRocket, a value of 4 resolves to 2 and stores "bomb". A value of 7 clamps to 5, finds slot 5 locked, and walks down to 2 as well. With the MultiRocket unlock present, 7 still clamps to 5 and stores "multirocket" exactly as today. A value of 4 then walks down past the locked slots 4 and 3 to 2. Any unlocked index gives the same result as before, so normal button presses behave as they always have.

I considered guarding in FindGunControlIndex instead, making it return 0 for locked names. That would hide the problem only in Selected and would throw away the player's stored choice in favour of "rocket". The nearest lower weapon is a better guess. FindGunControlIndex also has a clear meaning today, the position of a name in the list, and I would rather keep it that way.

Selected now looks up the stored name's slot and resolves it with NearestUnlockedIndex. If the two differ, the stored weapon is locked. In that case it writes the fallback name into both SecondaryWeapon and OriginalSecondaryWeapon for this user, then selects the button for the fallback slot. Writing the original as well is deliberate. The locked weapon is not a choice the player made on this screen, so backing out through GoBack must not restore it. This is the one behaviour a caller might notice: opening the screen can quietly replace an invalid stored secondary.

An unknown name is a separate case and keeps today's behaviour. FindGunControlIndex returns 0 for it, slot 0 is unlocked, so the two indices match and nothing is written. The unknown string stays in GameData exactly as before. I do not want this change to start rewriting data it does not understand.

SetGunButtons gets the same rule. The three button constructions repeat the same geometry arithmetic, so they move into one private CreateGunButton(row, label). The rows are computed once from GetAvailableSecondaries() and the unlock check, instead of calling GetAvailableSecondaries() again on every loop pass. The MultiRocket button is built after the loop, at row "available", which equals the old i + 1 on the last unlocked row. The layout does not move, including the gap where slots 3 and 4 stay hidden when three weapons are unlocked. The blank pass now runs to weaponStrings.Length instead of a literal 6. That is the same count and ties it to the list. Two named constants, one for the multirocket slot and one for the count of level-gated weapons, replace the bare 5 used as a slot number.

The comments must follow the code. The header should say that WeaponIndex lands on an unlocked slot before writing. The setter comment should describe the fallback instead of claiming 7 always becomes "multirocket". The SetGunButtons comments should describe the MultiRocket placement, which now sits outside the loop.

A test should pin down the following. With NextLevelIndex 9 and no unlocks, setting WeaponIndex to 4 or 7 stores "bomb". With the MultiRocket unlock added, 7 stores "multirocket" and 4 still stores "bomb". Setting a value that resolves to the current index leaves the tooltip and weaponry untouched. If Selected runs with "homing" stored under those conditions, both the current and the original slot hold "bomb" afterwards, and GoBack keeps "bomb". An unrecognised stored name stays unchanged. With AllSecondaryWeapons, every index from 0 to 4 stores its own name.

@@ -1,7 +1,8 @@
 /*
  * Lets one player pick a secondary weapon from a fixed list of six names, with the number of
  * usable entries gated by story unlocks and level progress. SetGunButtons builds the button rows
- * from GetAvailableSecondaries. Each change to WeaponIndex writes the chosen name into GameData's
+ * from GetAvailableSecondaries. Each change to WeaponIndex is first moved onto an unlocked slot
+ * (falling back to the nearest lower unlocked weapon), then writes that name into GameData's
  * SecondaryWeapon slot for this user and refreshes the player's weaponry and tooltip.
  * AcceptChanges copies that choice into OriginalSecondaryWeapon, while GoBack copies the original
  * back, so leaving without accepting undoes the selection.
@@ -28,6 +29,16 @@
         /// only gets a button through the MultiRocket unlock.
         /// </summary>
         string[] weaponStrings = new string[] { "rocket", "swarm", "bomb", "homing", "railgun", "multirocket" };
+
+        /// <summary>
+        /// Slot of "multirocket", which is unlocked only by StoryUnlocks.MultiRocket.
+        /// </summary>
+        const int MultiRocketSlot = 5;
+
+        /// <summary>
+        /// Number of leading weapons gated by GetAvailableSecondaries.
+        /// </summary>
+        const int StandardWeaponCount = 5;
         
         public SecondaryWeaponUpgradeGui(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, Microsoft.Xna.Framework.Content.ContentManager content, int userIndex) : base(spriteBatch, content, userIndex)
         {
@@ -51,15 +62,18 @@
             }
             set
             {
-                // Reassigning the current index does nothing, so the weapon refresh and tooltip
-                // rebuild below run only on a real change.
-                if (weaponIndex == value)
+                // Out-of-range values are clamped to 0..5 (-1 becomes 0, "rocket"), and a locked
+                // slot then falls back to the nearest lower unlocked one; for example 7 becomes 5
+                // ("multirocket") only with the MultiRocket unlock, and with 3 weapons unlocked
+                // both 4 and 7 otherwise become 2 ("bomb").
+                int target = NearestUnlockedIndex(value.KeepInsideBounds(0, weaponStrings.Length - 1));
+                // A value that resolves to the current index does nothing, so the weapon refresh
+                // and tooltip rebuild below run only on a real change.
+                if (weaponIndex == target)
                 {
                     return;
                 }
-                // Out-of-range values are clamped to 0..5; for example 7 becomes 5 ("multirocket")
-                // and -1 becomes 0 ("rocket").
-                weaponIndex = value.KeepInsideBounds(0, weaponStrings.Length - 1);
+                weaponIndex = target;
                 GameData.GetData.SecondaryWeapon[userIndexStored] = weaponStrings[weaponIndex];
                 playerService.ChangeWeaponry(WeaponsFiring.Secondary);
                 menuTips.Text = ZLib.WrapText(WeaponDescriptions.GetSecondaryGunToolTip(weaponStrings[weaponIndex]), tipRows, tipLines);
@@ -68,35 +82,41 @@
 
         protected override void SetGunButtons()
         {
-            // All six slots first get a blank, hidden, disabled button, so slots past the unlocked
+            int available = GetAvailableSecondaries();
+            // Every slot first gets a blank, hidden, disabled button, so slots past the unlocked
             // count hold a button that cannot be seen or used.
-            for (int i = 0; i < 6; i++)
-            {
-                gunButton[i] = new MenuTextButton(screenArea, new Vector2(buttonLeft, buttonTop + i * buttonInterval), new Vector2(buttonRight, buttonTop + i * buttonInterval + buttonHeight), buttonNormal, buttonSelected, buttonPressed, buttonFont, buttonActiveFont, "") { Alignment = Alignment.FullFill };                
+            for (int i = 0; i < weaponStrings.Length; i++)
+            {
+                gunButton[i] = CreateGunButton(i, "");
                 gunButton[i].Visible = false;
                 gunButton[i].Enabled = false;
             }
             // The first GetAvailableSecondaries() slots are then replaced by labelled, enabled
             // buttons in array order.
-            for (int i = 0; i < GetAvailableSecondaries(); i++)
-            {
-                gunButton[i] = new MenuTextButton(screenArea, new Vector2(buttonLeft, buttonTop + i * buttonInterval),
-                                                          new Vector2(buttonRight, buttonTop + i * buttonInterval + buttonHeight),
-                                                          buttonNormal, buttonSelected, buttonPressed, buttonFont, buttonActiveFont, weaponStrings[i]) { Alignment = Alignment.FullFill };
+            for (int i = 0; i < available; i++)
+            {
+                gunButton[i] = CreateGunButton(i, weaponStrings[i]);
                 gunButton[i].Enabled = true;
                 gunButton[i].Visible = true;
-                    // On the last unlocked row, a MultiRocket unlock fills slot 5 but draws it one
-                    // row below that row; with 3 unlocked it sits in the fourth row, leaving slots
-                    // 3 and 4 hidden.
-                    if (i == GetAvailableSecondaries()-1 && (ResultManager.GetData.StateOfGame.Unlocks & StoryUnlocks.MultiRocket) == StoryUnlocks.MultiRocket)
-                    {
-                        gunButton[5] = new MenuTextButton(screenArea, new Vector2(buttonLeft, buttonTop + (i + 1) * buttonInterval),
-                                                                      new Vector2(buttonRight, buttonTop + (i + 1) * buttonInterval + buttonHeight),
-                                                                      buttonNormal, buttonSelected, buttonPressed, buttonFont, buttonActiveFont, weaponStrings[5]) { Alignment = Alignment.FullFill };
-                        gunButton[5].Enabled = true;
-                        gunButton[5].Visible = true;
-                    }
-            }
+            }
+            // A MultiRocket unlock fills its own slot but draws it one row below the last unlocked
+            // row; with 3 unlocked it sits in the fourth row, leaving slots 3 and 4 hidden.
+            if (HasMultiRocket())
+            {
+                gunButton[MultiRocketSlot] = CreateGunButton(available, weaponStrings[MultiRocketSlot]);
+                gunButton[MultiRocketSlot].Enabled = true;
+                gunButton[MultiRocketSlot].Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a full-width gun button drawn on the given row.
+        /// </summary>
+        private MenuTextButton CreateGunButton(int row, string label)
+        {
+            return new MenuTextButton(screenArea, new Vector2(buttonLeft, buttonTop + row * buttonInterval),
+                                      new Vector2(buttonRight, buttonTop + row * buttonInterval + buttonHeight),
+                                      buttonNormal, buttonSelected, buttonPressed, buttonFont, buttonActiveFont, label) { Alignment = Alignment.FullFill };
         }
 
         /// <summary>
@@ -130,6 +150,47 @@
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// True when the story has granted the MultiRocket unlock.
+        /// </summary>
+        protected bool HasMultiRocket()
+        {
+            return (ResultManager.GetData.StateOfGame.Unlocks & StoryUnlocks.MultiRocket) == StoryUnlocks.MultiRocket;
+        }
+
+        /// <summary>
+        /// Whether the weapon in the given slot may be chosen: the multirocket slot needs the
+        /// MultiRocket unlock, the others must lie below GetAvailableSecondaries().
+        /// </summary>
+        protected bool IsWeaponUnlocked(int index)
+        {
+            if (index < 0 || index >= weaponStrings.Length)
+            {
+                return false;
+            }
+            if (index == MultiRocketSlot)
+            {
+                return HasMultiRocket();
+            }
+            return index < StandardWeaponCount && index < GetAvailableSecondaries();
+        }
+
+        /// <summary>
+        /// Returns the slot itself when unlocked, otherwise the nearest lower unlocked slot;
+        /// slot 0 is always unlocked, so it is the last resort.
+        /// </summary>
+        protected int NearestUnlockedIndex(int index)
+        {
+            for (int i = index; i >= 0; i--)
+            {
+                if (IsWeaponUnlocked(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         protected override void GoBack()
@@ -152,7 +213,16 @@
             // stored value and is not skipped by the equality check.
             weaponIndex = -1;
             gunButton[0].SelectSoundPlayed = true;
-            Select(gunButton[FindGunControlIndex(GameData.GetData.SecondaryWeapon[userIndexStored])]);
+            int storedIndex = FindGunControlIndex(GameData.GetData.SecondaryWeapon[userIndexStored]);
+            int selectedIndex = NearestUnlockedIndex(storedIndex);
+            // A stored weapon that is no longer unlocked is replaced by the nearest lower unlocked
+            // one, in the original too, so GoBack cannot restore the locked weapon.
+            if (selectedIndex != storedIndex)
+            {
+                GameData.GetData.SecondaryWeapon[userIndexStored] = weaponStrings[selectedIndex];
+                GameData.GetData.OriginalSecondaryWeapon[userIndexStored] = weaponStrings[selectedIndex];
+            }
+            Select(gunButton[selectedIndex]);
             playerService.ChangeWeaponry(WeaponsFiring.Secondary);
             // Clears the new-secondary-weapons flag once this screen has been shown.
             GameData.GetData.NewSecondaryWeapons = false;
